The email settings form is hard to change safely. Each label and input is created in one part of the form-building code, then placed much further down in a long run of alternating controls and table fragments, where nothing marks which four cells make up a row. Adding or moving one setting means working in both parts and counting fragments by eye, and a slip puts a control in the wrong cell. Please restructure this so that each group of settings is created and laid out together, row by row. The rendered page and the control order must stay exactly as they are.

The form is built in two passes at present. The first pass creates every control except the two dialogs and their contents, and stores it in its field; the second adds them all to form1, with LiteralControl fragments in between that carry the table markup. The two passes agree only because someone has kept them in step. The row for the POP3 server, for instance, is created near the top of the method but takes its place only in the long run of Add calls that starts with ScriptManager1.

The second pass is where the trouble lies. An ordinary settings row takes eight Add calls: RowBreak, a label, CellStyle10, a field, CellStyle12, a second label, CellStyle2 and a second field. That pattern repeats for row after row, and only a RowBreak in among the other fragments says where one row ends and the next begins. If one fragment is left out, the code still compiles, and two controls simply end up sharing a cell.

What I want is for a row to be one statement and for that statement to stand with the controls it places. So I add two small helpers. StartRow adds RowBreak and one control, leaving the first cell open. AddFieldRow builds on it and takes the four controls of a full row in reading order. The cell constants then appear in AddFieldRow only, apart from their declarations.

With the helpers in place, I dissolve the long run and move each group's rows to the point just after its controls are ready. The incoming rows follow the wiring of lbTestIncoming, the warning text follows Label3, the outgoing rows follow lbTestOutgoing, and each pair of drop-downs is placed right after the second of the pair is created. The links to pending and incoming mail follow hlPendingInEMails.

I consider keeping the second pass and only swapping its calls for the helpers. That would be a smaller step and would make the rows readable, but a new setting would still have to be handled in two distant parts of the method. A table of row descriptions walked by a loop is the other way, but the warning row, the links row and the save row all differ from the ordinary shape, so the loop would need special cases at once. Plain calls suit this code better.

The hard requirement is that nothing changes for the browser or for the control tree. Moving the Add calls earlier is safe as long as their order relative to each other is kept, because form1 is a fresh HtmlForm at that point and is not attached to anything until the method returns it. Each control also has its properties and handlers set before it is added, just as now, so no control enters the tree half configured.

The password row needs care. It has no second label, yet its style12 cell must exist so that lbTestIncoming lands in the style2 column. Today one hand-written literal closes the cell, opens and closes an empty style12 cell, and opens the style2 cell. Joining CellStyle12 and CellStyle2 would not reproduce it, since CellStyle12 ends with a line break and 32 spaces meant for cell content, which would leave an extra whitespace line in the markup.

I therefore introduce CellStyle12Empty, which stops right after the opening td tag. CellStyle2 begins with the line break and the closing tag, so the two joined give exactly the present text. AddFieldRow uses that pair when it gets null as the second label, and puts it into a single LiteralControl. Two literals would render the same, but they would shift the index of every later child, and view state is by default matched to children by index.

Taking that row as an example, the present lines add RowBreak, Label19, CellStyle10, textPop3Pass, the combined literal and lbTestIncoming, which is six children. The call AddFieldRow(form1, Label19, textPop3Pass, null, lbTestIncoming) adds RowBreak and Label19 through StartRow, then CellStyle10, textPop3Pass, one joined literal and lbTestIncoming. That is the same six children in the same order with the same strings.

The start of the table is a second example. At present ScriptManager1 is child 0, the outer table literal 1, lbTTL 2, the inner table literal 3, Label16 4, RowBreak 5, Label17 6, CellStyle10 7 and textPop3Server 8. After the change the first four are added right after lbTTL is created, then Label16, then AddFieldRow for Label17, so textPop3Server is child 8 again. Label16 must not go through StartRow, because the inner table literal has already opened the first row and cell.

Three rows with more than one control do not fit the four-cell shape, and I leave them honest about it. The warning row starts with Label2 and then puts a line break and Label3 into the same open cell. The links row starts with hlPendingEMails and goes on with the literal that has a colspan of 2. The row with lbMsg and imgSave opens with an empty cell, so it keeps its own literal, and that part stays where it is, ahead of the closing table markup.

Several comments have to move with the code or they become false. The opening comment of the file describes all controls being added between literal fragments, so it should now say that the form is built group by group. The remark on the empty style12 cell belongs with the null case in AddFieldRow, and the remark on the outgoing link sitting alone belongs beside its StartRow call. The summary on BuildForm should tell the next person to place a new setting beside its creation.

Nothing outside should notice. The helpers and the new constant are private, the fields keep their names and IDs, and the page keeps its address, which matters because the alternative settings page links back to "~/SysEmail.aspx". The other half of the partial class probably uses the fields only after the content template has been instantiated, and by then the tree is complete exactly as it is today.

A test should pin the tree rather than the helpers. It can walk the children of form1, record the ID of each named control and the Text of each LiteralControl, and compare that list with one taken from the present code. The places most worth checking are the password row, the first heading, and the links row where the table changes over to the save row. Comparing the rendered HTML for both visibility states of the last two drop-downs would cover the rest.

@@ -2,10 +2,10 @@
  * Builds the whole settings page in code. FrameworkInitialize points the page at its master page
  * and registers BuildPageContent as the content for ContentPlaceHolder1, which adds the form from
  * BuildForm. BuildForm creates each control through small factory helpers and stores it in the
- * matching partial-class field that the page's handlers read. It adds the controls to the form
- * between literal table fragments, so the order of the Add calls is the order of the rendered rows
- * and cells. Two modal dialog windows follow, and their contents are built by template callbacks
- * that assign their own fields.
+ * matching partial-class field that the page's handlers read. It works group by group: the controls
+ * of a group are created and then placed at once, a table row at a time, through StartRow and
+ * AddFieldRow, so the order of those calls is the order of the rendered rows. Two modal dialog
+ * windows follow, and their contents are built by template callbacks that assign their own fields.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +21,12 @@
     private const string CellStyle10 = "\r\n                            </td>\r\n                            <td class=\"style10\">\r\n                                ";
     private const string CellStyle12 = "\r\n                            </td>\r\n                            <td class=\"style12\">\r\n                                ";
     private const string CellStyle2 = "\r\n                            </td>\r\n                            <td class=\"style2\">\r\n                                ";
+
+    /// <summary>
+    /// Opens a style12 cell that gets no content; it ends right after the tag because the constant
+    /// that follows it brings the line break and the closing tag.
+    /// </summary>
+    private const string CellStyle12Empty = "\r\n                            </td>\r\n                            <td class=\"style12\">";
 
     /// <summary>
     /// Closes the current cell and row and opens the next row with its first cell.
@@ -122,8 +128,42 @@
     }
 
     /// <summary>
+    /// Ends the current table row and starts the next one with the given control in its first cell.
+    /// The cell stays open, so the caller can add more to it or go on to further cells.
+    /// </summary>
+    private static void StartRow(Control parent, Control first)
+    {
+        parent.Controls.Add(new LiteralControl(RowBreak));
+        parent.Controls.Add(first);
+    }
+
+    /// <summary>
+    /// Adds a full row of four cells: label, field, label, field. Pass null as rightLabel to leave
+    /// the style12 cell empty, so that rightField still lands in the style2 column.
+    /// </summary>
+    private static void AddFieldRow(Control parent, Control leftLabel, Control leftField, Control rightLabel, Control rightField)
+    {
+        StartRow(parent, leftLabel);
+        parent.Controls.Add(new LiteralControl(CellStyle10));
+        parent.Controls.Add(leftField);
+        if (rightLabel != null)
+        {
+            parent.Controls.Add(new LiteralControl(CellStyle12));
+            parent.Controls.Add(rightLabel);
+            parent.Controls.Add(new LiteralControl(CellStyle2));
+        }
+        else
+        {
+            // One literal for both cells: a second one would shift the index of every later child.
+            parent.Controls.Add(new LiteralControl(CellStyle12Empty + CellStyle2));
+        }
+        parent.Controls.Add(rightField);
+    }
+
+    /// <summary>
     /// Each field is assigned before it is added, so the fields the code-behind uses are the very
-    /// controls in the tree; ScriptManager1 is added ahead of every other control.
+    /// controls in the tree; ScriptManager1 is added ahead of every other control. Each group is
+    /// placed right after it is created, so a new setting belongs beside the row it appears in.
     /// </summary>
     private HtmlForm BuildForm()
     {
@@ -134,6 +174,12 @@
         ScriptManager1.ID = "ScriptManager1";
 
         lbTTL = NewLabel("lbTTL", "Email Server Settings");
+
+        form1.Controls.Add(ScriptManager1);
+        form1.Controls.Add(new LiteralControl("\r\n\r\n    <table>\r\n        <tr>\r\n            <td>\r\n                "));
+        form1.Controls.Add(lbTTL);
+        // Opens the settings table together with the first cell of its first row.
+        form1.Controls.Add(new LiteralControl("\r\n                    <table>\r\n                        <tr>\r\n                            <td>\r\n                                "));
 
         Label16 = NewLabel("Label16", "Incoming");
         Label16.Font.Bold = true;
@@ -154,10 +200,21 @@
         // Wires the server-side POP3 test; the outgoing test link below has no server handler.
         lbTestIncoming.Click += new System.EventHandler(lbTestIncoming_Click);
 
+        // The first row is already open, so the heading is added without StartRow.
+        form1.Controls.Add(Label16);
+        AddFieldRow(form1, Label17, textPop3Server, Label44, textPop3Port);
+        AddFieldRow(form1, Label18, textPop3Account, lbSSL, checkPop3SSL);
+        AddFieldRow(form1, Label19, textPop3Pass, null, lbTestIncoming);
+
         Label2 = NewLabel("Label2", "Please note that Renralio ServiceDesk will download and delete email messages for the incoming email account on the mail server.");
         Label2.Font.Bold = true;
         Label3 = NewLabel("Label3", "We recommend you to create or use a separate email account to be used by Renralio ServiceDesk.                                     ");
         Label3.Font.Bold = true;
+
+        // Both notes share the first cell of one row.
+        StartRow(form1, Label2);
+        form1.Controls.Add(new LiteralControl("\r\n                                <br />\r\n                                "));
+        form1.Controls.Add(Label3);
 
         Label46 = NewLabel("Label46", "Outgoing");
         Label46.Font.Bold = true;
@@ -185,11 +242,20 @@
         lbTestOutgoing.OnClientClick = "lbSendoutPre_Clicked(this);return false;";
         lbTestOutgoing.Text = "Test Settings";
 
+        StartRow(form1, Label46);
+        AddFieldRow(form1, Label43, textSMTPServer, Label45, textSMTPPort);
+        AddFieldRow(form1, Label47, textSMTPUser, Label48, textSMTPEmail);
+        AddFieldRow(form1, Label49, textSMTPPass, Label50, textSMTPRplyEmail);
+        AddFieldRow(form1, Label51, textSMTPDispName, Label1, chkSMTPSSL);
+        // The outgoing test link sits alone in the first cell of its row.
+        StartRow(form1, lbTestOutgoing);
+
         // Text for these labels comes from Page_Load according to the user's role.
         lbImpEmailReq = NewLabel("lbImpEmailReq", null);
         ddImpEmailReq = NewDropDown("ddImpEmailReq", true);
         lbImpEmailComm = NewLabel("lbImpEmailComm", null);
         ddImpEmailComm = NewDropDown("ddImpEmailComm", true);
+        AddFieldRow(form1, lbImpEmailReq, ddImpEmailReq, lbImpEmailComm, ddImpEmailComm);
 
         // Both labels and both drop-downs start hidden; Page_Load makes the first label and both
         // drop-downs visible when the stored flag is "1".
@@ -199,6 +265,7 @@
         lbEmailEUserOnUserComm = NewLabel("lbEmailEUserOnUserComm", null);
         lbEmailEUserOnUserComm.Visible = false;
         ddEmailEUserOnUserComm = NewDropDown("ddEmailEUserOnUserComm", false);
+        AddFieldRow(form1, lbEmailAUserOnUserComm, ddEmailAUserOnUserComm, lbEmailEUserOnUserComm, ddEmailEUserOnUserComm);
 
         hlPendingEMails = new HyperLink();
         hlPendingEMails.ID = "hlPendingEMails";
@@ -209,6 +276,11 @@
         hlPendingInEMails.ID = "hlPendingInEMails";
         hlPendingInEMails.NavigateUrl = "UserEmailPending.aspx";
         hlPendingInEMails.Text = "View Incoming Emails";
+
+        // The second link spans two columns instead of using the styled cells.
+        StartRow(form1, hlPendingEMails);
+        form1.Controls.Add(new LiteralControl("\r\n                            </td>\r\n                            <td colspan=\"2\" align=\"left\">\r\n                                "));
+        form1.Controls.Add(hlPendingInEMails);
 
         // Status text from the save and test handlers goes here as inline HTML.
         lbMsg = NewLabel("lbMsg", null);
@@ -229,98 +301,7 @@
         StyleAreaPage = new HtmlGenericControl("div");
         StyleAreaPage.ID = "StyleAreaPage";
 
-        form1.Controls.Add(ScriptManager1);
-        // The literals carry the table markup around the controls; changing the Add order moves
-        // controls between cells.
-        form1.Controls.Add(new LiteralControl("\r\n\r\n    <table>\r\n        <tr>\r\n            <td>\r\n                "));
-        form1.Controls.Add(lbTTL);
-        form1.Controls.Add(new LiteralControl("\r\n                    <table>\r\n                        <tr>\r\n                            <td>\r\n                                "));
-        form1.Controls.Add(Label16);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label17);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textPop3Server);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(Label44);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(textPop3Port);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label18);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textPop3Account);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(lbSSL);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(checkPop3SSL);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label19);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textPop3Pass);
-        // Leaves the style12 cell empty so the test link lands in the style2 column of the
-        // password row.
-        form1.Controls.Add(new LiteralControl("\r\n                            </td>\r\n                            <td class=\"style12\">\r\n                            </td>\r\n                            <td class=\"style2\">\r\n                                "));
-        form1.Controls.Add(lbTestIncoming);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label2);
-        form1.Controls.Add(new LiteralControl("\r\n                                <br />\r\n                                "));
-        form1.Controls.Add(Label3);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label46);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label43);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textSMTPServer);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(Label45);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(textSMTPPort);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label47);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textSMTPUser);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(Label48);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(textSMTPEmail);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label49);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textSMTPPass);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(Label50);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(textSMTPRplyEmail);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(Label51);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(textSMTPDispName);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(Label1);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(chkSMTPSSL);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        // The outgoing test link sits alone in the first cell of its row.
-        form1.Controls.Add(lbTestOutgoing);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(lbImpEmailReq);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(ddImpEmailReq);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(lbImpEmailComm);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(ddImpEmailComm);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(lbEmailAUserOnUserComm);
-        form1.Controls.Add(new LiteralControl(CellStyle10));
-        form1.Controls.Add(ddEmailAUserOnUserComm);
-        form1.Controls.Add(new LiteralControl(CellStyle12));
-        form1.Controls.Add(lbEmailEUserOnUserComm);
-        form1.Controls.Add(new LiteralControl(CellStyle2));
-        form1.Controls.Add(ddEmailEUserOnUserComm);
-        form1.Controls.Add(new LiteralControl(RowBreak));
-        form1.Controls.Add(hlPendingEMails);
-        form1.Controls.Add(new LiteralControl("\r\n                            </td>\r\n                            <td colspan=\"2\" align=\"left\">\r\n                                "));
-        form1.Controls.Add(hlPendingInEMails);
+        // Last row of the settings table, then the markup that closes both tables.
         // This row has an empty first cell, then lbMsg and imgSave centred across four columns,
         // then hlCDO right-aligned across two.
         form1.Controls.Add(new LiteralControl("\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td></td>\r\n                            <td colspan=\"4\" align=\"center\">\r\n                                "));
